When one of these dashboard view model controllers is destroyed while a page it showed is still up, nothing tells the shared page controller to hide that page. The shared controller lives on, so it keeps treating the page as shown on behalf of an instance that is gone, until the whole thing is cleaned up. Destroying an instance should hide the pages it showed and has not hidden yet, and only those. Pages shown by other instances must stay up, the shared controller must survive, and pages from before a cleanup must not be hidden afterwards.

The page controller sits in a static field, so every instance forwards its show and hide requests to the same object. DoShow builds it if needed and calls Show; DoHide calls Hide if it exists. DoDestroy is just a return, with a comment explaining that the shared controller has to outlive the instance. That reason is sound for the controller, but it says nothing about the pages the instance has put on it. They are left exactly as they were, and unless a hide comes through another instance, the only thing that ends them is the static Cleanup.

The cause is that nobody records who showed what. By the time DoDestroy runs, the instance has no idea which pages it passed to Show, and the shared controller received only the page, not the caller. So the missing piece is a record of the pages currently shown, each tied to the instance responsible for it. With that, DoDestroy can release its own pages and leave the shared controller in place.

I could keep a plain list in each instance, but it would fit badly with a static controller. A page shown by one instance can be hidden through another, and the first one's list would then be stale. Cleanup is static as well, so it could not reach those lists; an old instance destroyed after a fresh controller was built would hide pages that controller never showed. A static dictionary from page to owning instance has the same lifetime as the controller, and both can be reset in the same place. Destroying the controller with its last instance would be another route, but the existing comment reserves that for Cleanup, and I want to respect it.

Take instance A showing page P, then being destroyed without a hide. Today the shared controller gets one Show for P and no Hide, because DoDestroy returns at once. With the record in place, P maps to A after the show, DoDestroy finds it, removes it and calls Hide for P once. If A hides P first, the entry is already gone by the time A is destroyed, so Hide is still called once in total, not twice.

Now let A show P and B show Q. Destroying A hides P and leaves Q alone. If both show P, first A and then B, the later show takes over the entry, so destroying A does nothing to P and destroying B hides it. I prefer that to counting shows, since DoHide takes a page down with a single request whoever makes it, and the record should follow the same rule. DoHide still forwards every request it forwards today, including one for a page with no entry.

The loop in DoDestroy needs some care. Calling Hide while enumerating the dictionary is unsafe, because entries are removed as it goes, so I collect the instance's pages into a list first. Hiding one page could conceivably trigger another hide, or even a cleanup, so each page is hidden only if removing its entry succeeds. That also covers the controller being null: entries are added only after a Show on a live controller, and Cleanup empties the record when it clears the field, so no entry means no call.

Cleanup keeps its order of destroying the controller and then clearing the field, and it gains only the reset of the record. I don't make it hide pages one by one, since Destroy probably deals with whatever the controller still holds. DB_PowerXpress calls Cleanup statically and constructs the controller without arguments, and both keep working unchanged. I add no locking; the static field has none today, and these calls probably all come from the UI thread.

Tests should pin down the single Hide after a show and destroy, no second Hide after an explicit one, the untouched page of another instance, and the handover when two instances show the same page. One more should show a page, call Cleanup, show a different page through a second instance and then destroy the first, expecting no Hide at all. It is also worth checking that the base class doesn't already hide pages around DoDestroy; if it goes through DoHide before DoDestroy runs, the entry is gone and nothing is repeated.

@@ -2,8 +2,10 @@
  * Routes a dashboard page's show, hide and create requests to one page controller held in a static
  * field, which every instance shares. The first show builds that controller with the calling
  * instance's name, and later instances reuse it. The controller outlives any single instance until
- * the static Cleanup destroys it.
+ * the static Cleanup destroys it. Each shown page is remembered with the instance that showed it,
+ * so that destroying an instance hides the pages it left up and no others.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -18,6 +20,12 @@
         /// Stays null until the first DoShow, and again after Cleanup.
         /// </summary>
         private static DB_PXRunningAppPageViewModelController DB_PXRunningAppPageViewModelController_ = null;
+        /// <summary>
+        /// Pages shown through the shared page controller and not hidden yet, each with the instance
+        /// that showed it last. Emptied by Cleanup together with the controller.
+        /// </summary>
+        private static readonly Dictionary<IDBTreePage, DB_PXRunningAppViewModelController> ShownPages_ =
+            new Dictionary<IDBTreePage, DB_PXRunningAppViewModelController>();
 
         protected override void DoShow(IDBTreePage pageToShow)
         {
@@ -30,6 +38,8 @@
                 DB_PXRunningAppPageViewModelController_ = new DB_PXRunningAppPageViewModelController(InstanceName);
             }
             DB_PXRunningAppPageViewModelController_.Show(pageToShow);
+            // The last instance to show a page takes it over from any earlier one.
+            ShownPages_[pageToShow] = this;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -41,6 +51,8 @@
             // A hide before any show, or after Cleanup, is silently ignored.
             if (DB_PXRunningAppPageViewModelController_ != null)
             {
+                // The page is forgotten even when another instance showed it.
+                ShownPages_.Remove(pageToHide);
                 DB_PXRunningAppPageViewModelController_.Hide(pageToHide);
             }
         }
@@ -52,9 +64,32 @@
 
         protected override void DoDestroy()
         {
-            // Left empty so the shared page controller survives this instance; only Cleanup
-            // destroys it.
-            return;
+            // Hides only what this instance left up. The shared page controller survives this
+            // instance; only Cleanup destroys it.
+            foreach (IDBTreePage page in GetPagesShownByThisInstance())
+            {
+                // A page may have gone while an earlier one was being hidden.
+                if (ShownPages_.Remove(page))
+                {
+                    DB_PXRunningAppPageViewModelController_.Hide(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that pages can be hidden while it is walked.
+        /// </summary>
+        private List<IDBTreePage> GetPagesShownByThisInstance()
+        {
+            List<IDBTreePage> pages = new List<IDBTreePage>();
+            foreach (KeyValuePair<IDBTreePage, DB_PXRunningAppViewModelController> shownPage in ShownPages_)
+            {
+                if (ReferenceEquals(shownPage.Value, this))
+                {
+                    pages.Add(shownPage.Key);
+                }
+            }
+            return pages;
         }
 
         internal static void Cleanup()
@@ -62,6 +97,8 @@
             if (DB_PXRunningAppPageViewModelController_ != null)
             {
                 DB_PXRunningAppPageViewModelController_.Destroy();
+                // A later controller must not be asked to hide pages it never showed.
+                ShownPages_.Clear();
                 // Clearing the field makes the next DoShow build a fresh controller.
                 DB_PXRunningAppPageViewModelController_ = null;
             }
